When AccountRequestViewModel wraps an existing account request, its pickers come up blank even though the request already holds an account type, posting/summary type, currency type and currency. The user has to choose them all again. The pickers should open on the stored values. Currencies arrive after construction, so owners should hand them over through a LoadCurrencies method that also reselects the stored currency. A stored value that matches nothing should stay untouched. A currency stored beside a type that does not allow one may be dropped, as when a user picks that type. Filling CurrencyList directly should keep working.

The constructor that wraps an existing request sets AcrCreatedOn, creates an empty CurrencyList, calls GetSummaryPostingList and then maps ArsId back to Status. Status is the only selection it brings back. The class comment says picker selections are turned into key values such as AcrAcctype, AcrAccposting, AcrAcccurrType and AcrCurId, but nothing in the constructor goes the other way for those four. A wrapped request therefore carries its keys while the matching pickers have no selection, and any validation that looks at the picker rather than the key probably complains as well.

Account type, posting type and currency type can be restored inside the constructor, because their choices are known by then: two are enums and the third comes from the list that GetSummaryPostingList probably fills. I want to assign through the public properties rather than the backing fields. The class comment describes a chain from posting type to IsPosting to currency type, with validation rules added or removed along the way, and going through the properties keeps that chain in one place. The base class presumably exposes the entity's keys once its constructor has run, so I read AcrAcctype and the others from the view model itself.

Order matters because of that chain. The posting type has to come first, since IsPosting clears the currency type when it becomes false, and the currency type follows only if IsPosting is true. A summary request with a leftover AcrAcccurrType therefore keeps its key but shows no currency type, which fits the rule that such accounts have none. If the stored type is not a single-currency one, assigning it probably clears AcrCurId too, exactly as it would when a user picks that type. I accept that rather than adding a special path around the setter.

The currency is the awkward one. CurrencyList is a new, empty collection at that moment, so there is nothing to match AcrCurId against. The dialog that uses this class creates the view model first and then calls CurrencyList.AddRange with the full list, so the same sequence is likely elsewhere. Listening for collection changes would catch that call, but it depends on what the specialised collection raises from AddRange and needs an unsubscribe on teardown. A LoadCurrencies method that adds the items and then looks for the stored id is plainer. The existing AddRange call still compiles and does what it does now; it just does not reselect anything.

Values that match nothing need care. Assigning null to a picker probably wipes the stored key, so each assignment happens only when a match is found. For the enums I use Enum.TryParse on the name that EnumsHelper returns, which leaves the picker blank if that name is null or unknown. Whether EnumsHelper itself throws for an unknown key still has to be checked. The Status mapping keeps its Enum.Parse, because its behaviour is not part of this need.

Take a request with AcrAccposting "P", a single-currency type and AcrCurId "GBP", assuming the posting list has an entry whose Identifier is "P". Today the constructor finishes with SelectedSummaryPostingType, SelectedCurrencyType and SelectedCurrency all null. With the new lines the first two are set when the constructor returns, and SelectedCurrency is still null. Calling LoadCurrencies with entries "EUR" and "GBP" then selects the "GBP" entry. If the list holds only "EUR", no currency is selected and AcrCurId remains "GBP".

LoadCurrencies also has to behave on a fresh request. There AcrCurId should be empty, so the guard skips the lookup and the method does no more than fill the list. If the user already chose a currency before a second load, SelectedCurrency is not null and the choice stands. The items are appended, matching what AddRange does for owners now, so loading twice adds the entries twice.

Tests should wrap a fully populated request and check all three pickers after construction, then the currency after LoadCurrencies. Further cases are a summary request with a stale currency type, an unknown posting key that must survive, a currency id missing from the loaded list, and a request with no keys at all, which must leave every picker blank.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of a single account request. Picker selections are turned into the key
  * values stored on the base request fields, such as AcrAcctype, AcrAccposting, AcrAcccurrType,
- * AcrCurId and ArsId. Choosing a posting/summary type sets IsPosting. IsPosting clears the
+ * AcrCurId and ArsId, and a wrapped request has its selections restored from those values.
+ * Choosing a posting/summary type sets IsPosting. IsPosting clears the
  * currency type when it becomes false, and the currency type in turn decides whether a single
  * currency may stay selected. Validation rules are held by key in the base ValidationRules, and
  * the two currency rules are added or removed as the posting type changes. Most edits end by
@@ -239,6 +240,9 @@
             AcrCreatedOn = DateTime.Now;
             CurrencyList = new SpecialisedObservableCollection<Lookup>();
             GetSummaryPostingList();
+            // The stored currency is not restored here, because CurrencyList is still empty. See
+            // LoadCurrencies.
+            RestoreSelections();
             // ArsId is mapped back to an enum member name and then parsed. When ArsId is empty,
             // Status keeps its default and ArsId is left untouched.
             if (!string.IsNullOrEmpty(entity.ArsId))
@@ -253,6 +257,23 @@
         #region Methods
 
         /// <summary>
+        /// Adds the currencies to CurrencyList and reselects the one stored on the request, which
+        /// can only be matched once the list is filled. A currency already selected is kept.
+        /// </summary>
+        public void LoadCurrencies(IEnumerable<Lookup> currencies)
+        {
+            CurrencyList.AddRange(currencies.ToList());
+            if (IsSingleCurrencySelected && SelectedCurrency == null && !string.IsNullOrEmpty(AcrCurId))
+            {
+                Lookup storedCurrency = CurrencyList.FirstOrDefault(c => c.Identifier == AcrCurId);
+                if (storedCurrency != null)
+                {
+                    SelectedCurrency = storedCurrency;
+                }
+            }
+        }
+
+        /// <summary>
         /// Base hooks for the plain text fields, forwarded so the owner can refresh after each
         /// edit.
         /// </summary>
@@ -274,6 +295,37 @@
         #endregion
 
         #region Private Methods
+
+        private void RestoreSelections()
+        {
+            // Only matches are assigned, because assigning null would wipe the stored key.
+            ChartDetailAccountType? accountType = GetEnumFromKeyValue<ChartDetailAccountType>(AcrAcctype);
+            if (accountType.HasValue)
+            {
+                SelectedAccountType = accountType;
+            }
+            // The posting type goes first, since it sets IsPosting and the currency rules.
+            Lookup postingType = SummaryPosting.FirstOrDefault(p => p.Identifier == AcrAccposting);
+            if (postingType != null)
+            {
+                SelectedSummaryPostingType = postingType;
+            }
+            ChartDetailCurrencyType? currencyType = GetEnumFromKeyValue<ChartDetailCurrencyType>(AcrAcccurrType);
+            if (IsPosting && currencyType.HasValue)
+            {
+                SelectedCurrencyType = currencyType;
+            }
+        }
+
+        private static T? GetEnumFromKeyValue<T>(string keyValue) where T : struct
+        {
+            T result;
+            if (!string.IsNullOrEmpty(keyValue) && Enum.TryParse(EnumsHelper.GetEnumItemFromKeyValue(typeof(T), keyValue), out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         private void AddValidationRules()
         {
